The node and location counts each go by two names inside the product configuration class, and the internal names, Nodes and LoCnt, don't follow the same pattern as each other. Each count should have one name throughout, so the class reads more simply, with nothing changing for callers.

Each of the two counts is a private int, Nodes or LoCnt, with a public property that only returns and assigns it. The Encrypt and Decrypt accessors go to the field directly, so a reader has to connect NodeCountEncrypt to Nodes and LocationCountEncrypt to LoCnt. The public names match each other while the private ones do not: one is a bare plural, the other an abbreviation. The plain accessors add no check or conversion, so the second name brings nothing.

I make NodeCount and LocationCount auto-properties and have their Encrypt and Decrypt accessors use them. Renaming the fields would tidy the spelling but keep the duplicate declarations. The explicit 0 on both fields equals the int default, so no initialiser or constructor is needed. The text fields beside them start as empty strings, which an auto-property does not give by itself, so they are a different case. AppNo has the same shape as the counts, but it is not a count and its name is not part of this mismatch, so I leave it alone. The header comment speaks of plain private fields; I reword it to private state, since two of the values no longer have a declared field.

Callers keep the same property names, types and accessors. The program creates the object with a parameterless constructor, and that still works. With NodeCount set to 5, NodeCountEncrypt passes 5 to NumberEncryption today, read from Nodes; afterwards it passes 5 read from NodeCount. If NumberDecryption turns a text assigned to LocationCountDecrypt into 12, LocationCount reads 12 both before and after, and NodeCount on a new object stays 0.

The likeliest slip is crossing the two counts, because their accessors look alike. A test should check that both start at 0, then give them different values through the plain setters and the Decrypt setters and read each one back. One thing to check is whether a base class has a member with either name: inside this class the simple name binds to the int property declared here, so the calls to NumberEncryption still receive an int.

@@ -1,5 +1,5 @@
 /*
- * Holds product and machine details in plain private fields, three integers and six strings, and
+ * Holds product and machine details as plain private state, three integers and six strings, and
  * exposes each as a plain read-write property, a read-only Encrypt property and a write-only
  * Decrypt property. Integers pass through NumberEncryption and NumberDecryption, and strings
  * through TextEncryption and TextDecryption, all inherited from BOConfigSecurity. Assigning to a
@@ -20,8 +20,6 @@
         private string FeMjr = "";
         private string FeMin = "";
         private int AppNo = 0;
-        private int LoCnt = 0;
-        private int Nodes = 0;
         private string sMsNm = ""; //MachineName
 
 
@@ -56,12 +54,12 @@
 
         public string NodeCountEncrypt
         {
-            get { return NumberEncryption(Nodes); }
+            get { return NumberEncryption(NodeCount); }
         }
 
         public string LocationCountEncrypt
         {
-            get { return NumberEncryption(LoCnt); }
+            get { return NumberEncryption(LocationCount); }
         }
 
         public string MajorFeaturesEncrypt
@@ -105,12 +103,12 @@
 
         public string NodeCountDecrypt
         {
-            set { Nodes = NumberDecryption(value); }
+            set { NodeCount = NumberDecryption(value); }
         }
 
         public string LocationCountDecrypt
         {
-            set { LoCnt = NumberDecryption(value); }
+            set { LocationCount = NumberDecryption(value); }
         }
 
         public string MajorFeaturesDecrypt
@@ -133,8 +131,8 @@
         public string ProcessorSerial { get { return PSlNo; } set { PSlNo = value; } }
         public string MachineName { get { return sMsNm; } set { sMsNm = value; } }
         public string DatabaseKey { get { return DbKey; } set { DbKey = value; } }
-        public int NodeCount { get { return Nodes; } set { Nodes = value; } }
-        public int LocationCount { get { return LoCnt; } set { LoCnt = value; } }
+        public int NodeCount { get; set; }
+        public int LocationCount { get; set; }
         public string MajorFeatures { get { return FeMjr; } set { FeMjr = value; } }
         public string MinorFeatures { get { return FeMin; } set { FeMin = value; } }
 
